The clicking test checks that a held ingredient turns by comparing its y angle before and after one second and expecting the later value to be larger. Euler angles wrap at 360, so whenever the turn carries the ingredient past 360 the later angle is smaller and the test fails although the game behaves correctly. A turn of a whole revolution in that second would also read as no turn at all. The check should measure how far the ingredient really turns, and whether it stops after right, however its angle wraps.

In the clicking test, after an ingredient that is not on the recipe is clicked, the test reads `held.rotation.eulerAngles.y`, types "wait 1", and asserts that the new y angle is greater than the old one. After "right" it reads the angle again, waits another second and asserts the two readings are equal. The second check is sound. The first treats the angle as if it grew without limit, but `eulerAngles.y` lies in [0, 360).

The starting angle is whatever the ingredient has on its shelf, and the turn rate is the game's choice. Take a start of 300 and a rate of 90 degrees a second. After "wait 1" the angle reads 30, so the check is 30 > 300 and fails, though the ingredient turned exactly as it should. Or take a start of 10 and a rate of 360 a second. The angle reads 10 again, and the check fails on an ingredient that spins fast. Both are errors in the test, not in the game.

Making only the final comparison modular is not enough. Taking (after − before) mod 360 fixes the first case, but a full revolution still comes out as 0, and any rate above 180 a second would come out negative or too small. The fault is a single sample over a long span. So I want to sample often enough that no single step can turn 180 degrees or more, take each step's change the short way round, and add the steps up.

I'll add a small helper next to `Type`, named `Turned`. It takes a transform and a number of tenths of a second. For each tenth it types "wait 0.1", which the test already uses, so the command and its number format are known to work. It reads the new y angle and works out the step as (after − before) % 360. C#'s % keeps the sign of the dividend, so I fold anything above 180 down by 360 and anything at or below −180 up by 360. It sums the steps and returns the total. It has to be an instance method because `Type` writes through the per-test log. With the example above at 90 a second, each tenth gives 9 degrees, the step from 354 to 3 still gives 9, and ten steps sum to 90. At 360 a second each step is 36 and the total is 360, not zero.

Both checks then go through `Turned(held, 10)`. The held ingredient must give a total greater than zero. After "right" and the existing shelf-position check, the total must be exactly 0f. When the ingredient has truly stopped, each reading equals the one before it, so every step is 0 % 360, which is 0, and the sum is exactly zero. That is at least as strict as the old single equality, because it also catches movement that happens to land back on the same angle after one second. I write the expected value as 0f so xUnit's generic Equal sees two floats and no overload is ambiguous.

On coverage, the turning check now also rejects an ingredient that turns backwards on balance, as the old one did when no wrap was involved. Nothing is loosened. The old one-second span becomes ten tenths. Whether ten waits of 0.1 add up to exactly the frames of "wait 1" depends on how the clock steps, which I have not checked. Neither assertion relies on the exact amount, only on its sign or on zero. The helper assumes one step never turns 180 degrees or more, which for a tenth of a second means a rate under 1800 degrees a second. That is probably far above anything the kitchen uses.

The comment above the checks still describes the behaviour correctly. I extend it to say the turning is summed a tenth of a second at a time, so that passing 360 still counts. The `float angle` local goes away, since nothing else in the test uses it. The shelf-position check between the two readings stays exactly as it is.

The helper also makes the wrap case something the test handles on purpose rather than by luck. Whatever the ingredient's starting angle, the assertion now depends only on whether the ingredient turns while held and stops once it is back on its shelf.

@@ -25,6 +25,28 @@
         foreach (string line in lines)
             Program.Do(line);
         return log.ToString().Substring(start);
+    }
+
+    // Degrees the transform turns about y over the given tenths of a second. Each tenth's change
+    // is taken the short way round, so passing 360 still counts and a whole turn between two
+    // readings cannot look like none.
+    float Turned(Transform t, int tenths)
+    {
+        float turned = 0;
+        float before = t.rotation.eulerAngles.y;
+        for (int i = 0; i < tenths; i++)
+        {
+            Type("wait 0.1");
+            float after = t.rotation.eulerAngles.y;
+            float step = (after - before) % 360;
+            if (step > 180)
+                step -= 360;
+            else if (step <= -180)
+                step += 360;
+            turned += step;
+            before = after;
+        }
+        return turned;
     }
 
     /// <summary>
@@ -103,16 +125,12 @@
         Vector3 shelf = held.position;
         Type("click " + held.gameObject.name);
         Assert.Contains(kitchen.subtitleText.text, new[] { "I Don't Need This", "This Is Not On The List", "Are You Sure About That?", "Let's Check The List Again" });
-        float angle = held.rotation.eulerAngles.y;
-        Type("wait 1");
         // A held ingredient turns while time passes; after right it sits on its shelf and stops
-        // turning.
-        Assert.True(held.rotation.eulerAngles.y > angle);
+        // turning. The turn is summed a tenth of a second at a time, so passing 360 still counts.
+        Assert.True(Turned(held, 10) > 0);
         Type("right");
         Assert.Equal(shelf, held.position);
-        angle = held.rotation.eulerAngles.y;
-        Type("wait 1");
-        Assert.Equal(angle, held.rotation.eulerAngles.y);
+        Assert.Equal(0f, Turned(held, 10));
     }
 
     [Fact]
